An event's bonus list can hold several entries of the same kind, but most of them are silently lost. With two tag entries, or two label entries, only the last one reaches the event definition. A gem entry followed by a res entry leaves one reward with the second entry's resource and amount, and two pipcure entries cure only the last CSS. Every repeated entry should take effect, so that an event does what its row says. When normal and inverted tags or labels are mixed, the last kind should still win, as it does today.

CheckBonusEffects walks over eventEffectBonus one entry at a time, split on ';', and each entry is meant to contribute something to the event. For several kinds, though, a later entry wipes out what an earlier one did. Nothing signals this: the row parses cleanly, and the event simply does less than it was written to do. There are two separate causes, one for tags and labels and one for effects that live on components.

For tags, the list tagAssignments is created inside the tag case, so it starts empty for every entry, and def.TagAssignments is then assigned from that fresh list. The comment there even says that with several such entries only the last survives. The inverted variant and both label cases build their lists in the same per-entry way, and def.ConnectionAssignments is filled from labelAssignments just as wholesale.

For resources, the gem and res entries both call GetOrAddComponent for GiveResourcesAtPipoEventEffect on the same eventLogicInstance. The second call returns the component the first one has just configured. ParseResValue then runs on it again, its resourceFilters is replaced, and it is added to wantedEffects a second time. The pipcure entry has the same weakness, because CureCSSPipoEffect holds a single curedCSSDef, and a second entry overwrites it.

Take "gem:x,10;res:y,5". Today the first entry fetches a component, gives it amount 10 and a filter for "x_gem". The second fetches that same component and gives it amount 5 and a filter for "y". The gem reward is gone, and wantedEffects holds one effect twice. With my change the second entry finds that the existing component is already in wantedEffects and adds another, so the event ends with two effects: 10 of "x_gem" and 5 of "y".

Take "tag:a;tag:b" for the other cause, assuming both tags exist. Today def.TagAssignments ends with one assignment, for b. If the list is created once, before the loop, the first entry puts a into it and the second adds b, so the array ends with both, in the order written. A row with a single tag entry gets exactly the array it gets now, because a list filled once gives the same result wherever it is declared.

The awkward case is a row that mixes tag and taginv. The definition has one TagLinkInverted flag, which follows the last tag or label entry, so it cannot express two directions at once. If I fed both kinds into one list, "tag:a;taginv:b" would apply a in the wrong direction, which is worse than dropping it. I therefore keep a separate list for each direction. That row still yields only b, as today, while "tag:a;taginv:b;tag:c" yields a and c. Labels follow the same rule with their own pair of lists, and tagact and tagconn keep sharing one, since they already share a path.

For the components, the simplest idea is to call AddComponent for every entry. I reject it because the instance may already carry such effects, probably from an earlier import of the same event, and GetOrAddComponent reuses them today. Always adding would leave the old ones lying beside the new. Instead I take the first component of the wanted type that is not yet in wantedEffects, and add one only when none is free. The list already records which effects the event uses, so no extra bookkeeping is needed, and each entry registers its effect before the next one asks. It also means a bonus no longer overwrites an effect of that type that was registered earlier.

This leans on wantedEffects covering just the current event. I expect it to be emptied between events, but that still has to be checked; if one instance were processed twice without that, the second pass would add components instead of reusing them. I also want to confirm that neither effect class forbids several copies on one object, and that whatever runs the effects visits all of them rather than only the first.

Nothing changes for the outside callers I know of: ExperimentalHandler starts SetupDictsCO and ReadBuildings, and neither signature is touched. What can be noticed is the result, namely longer assignment arrays and more than one component of a type for rows that repeat a kind. Inside one pipcure entry only the first comma-separated name still counts, so several cures are written as several entries.

A test should pin down the two rows above, including the amounts and resource filters on the two distinct effects, plus "pipcure:a;pipcure:b" giving two effects with different curedCSSDef values. It should also run a single res entry on an instance that already has one unregistered GiveResourcesAtPipoEventEffect and expect that component to be reused. Finally, it should hold the mixed row "tag:a;taginv:b" to its present outcome, since that is the behaviour a careless merge of the lists would break.

@@ -521,9 +521,28 @@
     }
 
     /// <summary>
+    /// Returns the first T on go that is not in wantedEffects yet, or adds a new one when every
+    /// existing T is already taken. The caller must add the result to wantedEffects before asking
+    /// again, otherwise the same component is returned twice.
+    /// </summary>
+    static T GetOrAddUnclaimedEffect<T>(GameObject go) where T : EventEffect
+    {
+        foreach (var effect in go.GetComponents<T>())
+        {
+            if (!wantedEffects.Contains(effect))
+            {
+                return effect;
+            }
+        }
+
+        return go.AddComponent<T>();
+    }
+
+    /// <summary>
     /// Reads the shared eventEffectBonus, a ';'-separated list of "kind:value" entries, and turns
     /// each into tag or label assignments on def or into effect components on eventLogicInstance.
-    /// Entries with an unknown kind are ignored.
+    /// Repeated gem, res and pipcure entries each get their own component, and repeated tag or
+    /// label entries of the same direction add up. Entries with an unknown kind are ignored.
     /// </summary>
     static void CheckBonusEffects(EventDefinition def, GameObject eventLogicInstance)
     {
@@ -533,6 +552,14 @@
         def.ConnectionAssignments = null;
         if (!eventEffectBonus.IsNullOrEmpty())
         {
+            // These lists live across all entries, so a repeated kind extends its earlier entries.
+            // Normal and inverted assignments are kept apart, because def has only one
+            // TagLinkInverted flag.
+            var tagAssignments = new List<TagAssignment>();
+            var invtagAssignments = new List<TagAssignment>();
+            var labelAssignments = new List<LabelDefinition>();
+            var invlabelAssignments = new List<LabelDefinition>();
+
             foreach (var allBonuses in eventEffectBonus.Split(';'))
             {
                 var split_value = allBonuses.Split(':');
@@ -545,7 +572,6 @@
                 {
                     case "tag":
                         var tags = tag_value.Split(',');
-                        var tagAssignments = new List<TagAssignment>();
                         foreach (var tagStr in tags)
                         {
                             string[] tagvalue = tagStr.Split('-');
@@ -569,14 +595,13 @@
                             tagAssignments.Add(tagAssignment);
                         }
                         def.TagLinkInverted = false;
-                        // Each tag or taginv entry replaces TagAssignments wholesale, so with
-                        // several such entries only the last survives. TagLinkInverted likewise
-                        // follows the last tag or label entry.
+                        // Repeated tag entries add up, and so do repeated taginv entries. When
+                        // both kinds appear, the kind that comes last supplies the whole array.
+                        // TagLinkInverted follows the last tag or label entry.
                         def.TagAssignments = tagAssignments.ToArray();
                         break;
                     case "taginv":
                         var invtags = tag_value.Split(',');
-                        var invtagAssignments = new List<TagAssignment>();
                         foreach (var tagStr in invtags)
                         {
                             string[] tagvalue = tagStr.Split('-');
@@ -601,7 +626,6 @@
                     case "tagact":
                     case "tagconn":
                         var tagstr_actor = tag_value.Split(',');
-                        var labelAssignments = new List<LabelDefinition>();
                         foreach (var tagstrActor in tagstr_actor)
                         {
                             var labelDef = labels_dict.SafeGet("label_" + tagstrActor);
@@ -619,7 +643,6 @@
                         break;
                     case "tagactinv":
                         var tagstrinv_actor = tag_value.Split(',');
-                        var invlabelAssignments = new List<LabelDefinition>();
                         foreach (var tagstrActor in tagstrinv_actor)
                         {
                             var labelDef = labels_dict.SafeGet("label_" + tagstrActor);
@@ -642,9 +665,10 @@
                         var gemType = gem[0];
                         var gemValue = gem[1];
                         var gemResourceType = resource_dict.SafeGet(gemType + "_gem");
-                        // The gem and res entries request the same component type, and the effect
-                        // is then registered in the shared wantedEffects list.
-                        var gemGiveEffect = eventLogicInstance.GetOrAddComponent<GiveResourcesAtPipoEventEffect>();
+                        // The gem and res entries request the same component type, so each takes
+                        // one that is not in the shared wantedEffects list yet and then registers
+                        // it there. Otherwise a later entry would overwrite an earlier one.
+                        var gemGiveEffect = GetOrAddUnclaimedEffect<GiveResourcesAtPipoEventEffect>(eventLogicInstance);
                         ParseResValue(gemGiveEffect, gemValue);
                         gemGiveEffect.resourceFilters = new ResourceSelectionFilters() { onlyOfTypes = new ResourceType[] { gemResourceType } };
                         wantedEffects.Add(gemGiveEffect);
@@ -654,7 +678,7 @@
                         var resType = res[0];
                         var resValue = res[1];
                         var resResourceType = resource_dict.SafeGet(resType);
-                        var resGiveEffect = eventLogicInstance.GetOrAddComponent<GiveResourcesAtPipoEventEffect>();
+                        var resGiveEffect = GetOrAddUnclaimedEffect<GiveResourcesAtPipoEventEffect>(eventLogicInstance);
                         ParseResValue(resGiveEffect, resValue);
                         resGiveEffect.resourceFilters = new ResourceSelectionFilters() { onlyOfTypes = new ResourceType[] { resResourceType } };
                         wantedEffects.Add(resGiveEffect);
@@ -670,7 +694,8 @@
                     // Only the first comma-separated name is used as the CSS to cure.
                     case "pipcure":
                         var toCure = tag_value.Split(',');
-                        var cureCSS = eventLogicInstance.GetOrAddComponent<CureCSSPipoEffect>();
+                        // One component cures one CSS, so several cures need several entries.
+                        var cureCSS = GetOrAddUnclaimedEffect<CureCSSPipoEffect>(eventLogicInstance);
                         cureCSS.curedCSSDef = creature_ss_dict.SafeGet("css_" + toCure[0]);
                         wantedEffects.Add(cureCSS);
                         break;
